Looking up a single app with local data currently succeeds for any app the client state knows, even one that has no preload data at all. Callers then get an entry with a download status for something that has nothing to download. The lookup should return None for such apps, so that a result always means local data exists. Results for apps with preload data should keep the requested version.

GetApplicationWithLocalDataResources is meant to answer for apps that have preload data: the comment at the top of the file says the class lists and looks up exactly those. The body asks a weaker question. Once it has a client state, it calls FindApp with the app id and returns None only when that finds nothing. Whatever it does find is wrapped in an AppWithLocalData and returned as Some. Nothing in between checks that the app has any preload data, so the result type claims something the method never established.

Suppose the state holds an app "orders" with preload data and an app "calendar" without any. Asking for "calendar" at version 3 today gets past FindApp, runs the status queries and returns Some, with the calendar title, icon and package id and some download status. That status has no real meaning, and it could even look like a finished download if the service treats an empty set of resources as fully processed; how the service answers there still has to be checked. With the new lookup, "calendar" matches no entry from FindPreloadApps, so the caller gets None and no status query runs. Asking for "orders" at version 3 still gives Some with version 3, the status for that reference, and the title, icon, colour and package id from its preload entry.

The client state already offers FindPreloadApps, which pairs each app with its package id, so I take the membership test and the display data from that one source. Keeping FindApp and adding a second check beside it would mean two searches that might disagree about the package. Inferring the absence of preload data from a status of None would be wrong, because an app whose resources simply have not been downloaded yet can have that status too, and it must remain findable so that a download can be offered.

I match on the app id only and leave the version out of the comparison. The present code already accepts a reference whose version differs from the one in the client state and echoes the reference's version back; tightening that is a separate decision, and callers may depend on it. I compare with Equals, because that works whatever type the id is. If several preload entries share an app id, the first one wins. The early return when there is no client state stays where it is. The summary on the method names FindApp, so it has to be rewritten, and the opening comment should mention the additional None case.

Tests should pin down four cases: an app known to the client but without preload data gives None and triggers no preload service queries; an app with preload data gives Some with the package id from its preload entry; a reference with a differing version keeps that version in the result; and an unknown app id still gives None.

@@ -2,8 +2,9 @@
  * Lists and looks up apps that have preload (local) data, gives each a download status from the
  * preload service, and starts downloads for chosen apps. Every call reads the client state afresh
  * through the application state reader. When there is no client container or no state, the list is
- * empty and the single lookup returns None. The status comes from a fixed sequence of preload
- * service queries, in which the first match wins.
+ * empty and the single lookup returns None. The lookup also returns None for an app that has no
+ * preload data. The status comes from a fixed sequence of preload service queries, in which the
+ * first match wins.
  */
 using Client.Core;
 using Client.Glossary;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// FindApp is keyed on the app id alone, so the version in the result is the one from the
-    /// reference. The package id, title, icon and colour come from the found app info.
+    /// Only apps with preload data are found; any other app gives None, even when the client state
+    /// knows it. The match is on the app id alone, so the version in the result is the one from the
+    /// reference. The package id, title, icon and colour come from the matching preload app.
     /// </summary>
     public async Task<IMaybe<AppWithLocalData>> GetApplicationWithLocalDataResources(AppVersionReference reference)
     {
@@ -66,21 +68,26 @@
             return new None<AppWithLocalData>();
         }
 
-        if (!clientState.FindApp(reference.AppId).TryGetValue(out var appInfo))
+        foreach (var (app, packageId) in clientState.FindPreloadApps())
         {
-            return new None<AppWithLocalData>();
+            if (!app.AppId.Equals(reference.AppId))
+            {
+                continue;
+            }
+
+            var status = await GetAppLocalDataStatus(reference);
+
+            return new Some<AppWithLocalData>(new AppWithLocalData(
+                reference.AppId, 
+                reference.AppVersion, 
+                packageId, 
+                app.Title, 
+                app.Icon, 
+                app.Color, 
+                status));
         }
-        
-        var status = await GetAppLocalDataStatus(reference);
 
-        return new Some<AppWithLocalData>(new AppWithLocalData(
-            reference.AppId, 
-            reference.AppVersion, 
-            appInfo.package.Id, 
-            appInfo.app.Title, 
-            appInfo.app.Icon, 
-            appInfo.app.Color, 
-            status));
+        return new None<AppWithLocalData>();
     }
     
     public async ValueTask<IReadOnlyList<AppVersionReference>> GetAppsByPreloadReference(PreloadReference preloadReference)
